The dwell button only clicks itself when a mouse move arrives after the 1.2 second dwell. A pointer that stays perfectly still on it never clicks. The radio button already reacts to hover, but the button does not. The button should also complete its dwell click for a resting pointer, still at most once per entry, and the comments should describe the new behaviour.

Right now ButtonLeapMotion arms btnEnterFlag and stamps btnEnterDate in OnMouseEnter. Its OnMouseLeave only calls the base handler. The only place that can call PerformClick is OnMouseMove, once at least 1.2 s have passed and the flag is still set. The comment above OnMouseLeave says this openly: for this button the click comes only from a mouse move. For a dwell control this is a real gap. The whole idea is that the user rests the pointer and waits. A pointer that is steady enough produces no move after the dwell, so nothing happens. The header comment names the same limit: for the button, the event "can only be a move".

The radio button's approach suggests the fix: override OnMouseHover with the same dwell check. Copying it as is has a weakness, though. Hover is raised once per tracking request, after the system hover interval. If that first hover comes before 1.2 s, the check fails and no further hover arrives while the pointer stays still. So in the new handler, if the flag is armed but the dwell has not elapsed, I call ResetMouseEventArgs. This protected Control method re-requests mouse tracking, so another hover is raised after the next rest interval. This repeats until 1.2 s have passed, and then the handler clicks, clears the flag and restores the default cursor, the same way OnMouseMove does. Once the flag is cleared I return early without resetting, so tracking is not re-armed after the click. I considered a timer started in OnMouseEnter instead. That needs its own lifetime and disposal and would act differently from the radio button's event-driven checks, so hover is the smaller and more consistent choice. I keep the radio button as it is. This task is about the button.

Here is one example. Enter at t=0 with the pointer held still, and suppose the first hover arrives before 1.2 s. Today nothing happens at all. With the change, the first hover resets tracking, later hovers keep doing so, and the first hover at or after 1.2 s calls PerformClick once. In a second example the pointer rests until t=1.5 s and then moves. Today the move clicks. With the change, a hover may already have clicked and cleared btnEnterFlag, so the later move sees the flag false and does not click again. Because both handlers share the flag, a single entry still gives at most one click.

Other edge cases. If the pointer leaves before the dwell, hover tracking ends with the leave and the next OnMouseEnter resets the time and flag. OnMouseLeave still never clicks for the button. Its comment has to change, because "only from a mouse move" becomes false. The file header sentence about the button needs the same fix. Nothing that callers construct changes. The designer still creates ButtonLeapMotion the same way, and AdvancedCursors is untouched.

A test should use a small subclass that exposes the protected handlers. After entering, it should call the hover handler straight away and check that Click is not raised. Then it should wait past 1.2 s, call hover again and check exactly one Click. Then it should call hover or move once more and check the count stays at one. The cursor file that the cursor tests already load is needed for the enter handler.

@@ -4,7 +4,8 @@
  * and caches one Cursor per file name. On mouse enter, each control records the time, arms a flag
  * and shows the loaded cursor. The first qualifying mouse event at least 1.2 seconds after entry
  * then calls PerformClick once, disarms the flag and restores the default cursor. For the radio
- * button, that event can be a move, a leave or a hover; for the button, it can only be a move.
+ * button, that event can be a move, a leave or a hover; for the button, it can be a move or a
+ * hover, and the button keeps re-arming hover while the dwell runs so a still pointer clicks too.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Leaving only runs the base handler and keeps the flag armed, so for this button the
-        /// click comes only from a mouse move after the 1.2 s dwell.
+        /// click comes from a mouse move or a hover after the 1.2 s dwell, never from leaving.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -158,5 +159,28 @@
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// A pointer resting on the button raises no mouse move, so hover also completes the
+        /// dwell. Hover is raised once per tracking request, so while the 1.2 s have not passed
+        /// tracking is reset and hover is raised again after the next rest.
+        /// </summary>
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+            if (!btnEnterFlag)
+                return;
+            if ((DateTime.Now - btnEnterDate).TotalSeconds >= 1.2)
+            {
+                btnEnterDate = DateTime.Now;
+                btnEnterFlag = false;
+                PerformClick(); //模拟触发鼠标点击
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            else
+            {
+                ResetMouseEventArgs();
+            }
+        }
     }
 }
